The lookup by document and the lookup by record always mix PEC and SDI notifications. A caller who wants the latest PEC notification of a document gets the SDI one if that is newer, and has no way to reach the other. Let callers of GetByCodDoc and GetByIdRecord ask for a single Tipo when they want to. Calls that name no Tipo must return what they return today.

GetByCodDoc builds a query on ChiaveRecordCategoria and CodiceCategoria, and GetByIdRecord builds one on ID_Record. Both order by Id_Notifica descending, and neither looks at Tipo. I know that the program passes "P" for PEC and "S" for SDI when it uses the two channel-specific lookups, but those also want a U_IdNotifica and a type code. Someone who only has a document key or a record therefore cannot ask for one channel.

The gap matters most in GetByCodDoc, because it returns one object. Suppose a document has notification 20 with Tipo "P" and notification 21 with Tipo "S", both belonging to the requested CodiceDitta. Today GetByCodDoc(3, 500, "ABC") gives 21, and the caller cannot filter its way back to 20 because it never receives it. With "P" as a fourth argument the query only yields 20, so 20 comes back. For GetByIdRecord, a record 7 with notifications 10 "P", 11 "S" and 12 "S" gives 12, 11, 10 today; asking for "P" gives just 10, and asking for "S" gives 12, 11.

I add the condition to the query instead of sifting the collection afterwards. The query object already takes equality filters, so one more AddWhereUguale on "Tipo" keeps the ordering as it is. In GetByCodDoc it also means fewer candidates, and the existing summary says each candidate costs one FE_Consolle.GetByPk call. I prefer an overload to an optional parameter on the existing methods: the callers live in another project, and an optional parameter would change the compiled signature they bind to. The short forms stay and delegate with null, so each query is still written once.

A null or empty Tipo means no restriction, which is exactly what the short forms need, and it also suits a caller passing on an unset choice. Rows whose Tipo is NULL in the table still appear in the unrestricted calls, but should drop out once a Tipo is requested, since an equality test does not match them. A Tipo that no row carries behaves like any search without results: the summary on GetByIdRecord promises null there, so callers of the longer form need the same null test. I do not check the value against "P" and "S", because these methods only search and a wrong letter simply finds nothing.

A test should use one document and one record that each have both kinds, with the SDI notification newer. It should pin that the short forms still return the newest of all and the full list in descending order, that "P" reaches the older PEC notification, that null and an empty string match the short forms, and that a Tipo with no rows gives null from both methods.

@@ -840,10 +840,23 @@
         /// </summary>
         public static FE_Consolle_Notifiche GetByCodDoc(object par_CodiceCategoria, object par_ChiaveRecordCategoria, string par_CodiceDitta)
         {
+            return GetByCodDoc(par_CodiceCategoria, par_ChiaveRecordCategoria, par_CodiceDitta, null);
+        }
+
+        /// <summary>
+        /// Same search as the overload without par_Tipo, limited to the notifications with that
+        /// Tipo; null or empty means every Tipo.
+        /// </summary>
+        public static FE_Consolle_Notifiche GetByCodDoc(object par_CodiceCategoria, object par_ChiaveRecordCategoria, string par_CodiceDitta, string par_Tipo)
+        {
             // Preparazione Oggetto Query
             FE_Consolle_Notifiche_Query myQuery = new FE_Consolle_Notifiche_Query();
             myQuery.AddWhereUguale("ChiaveRecordCategoria", par_ChiaveRecordCategoria);
             myQuery.AddWhereUguale("CodiceCategoria", par_CodiceCategoria);
+            // The filter is in the query, so a newer notification of another Tipo cannot hide the
+            // requested one.
+            if (!string.IsNullOrEmpty(par_Tipo))
+                myQuery.AddWhereUguale("Tipo", par_Tipo);
             myQuery.AddOrderByDesc("Id_Notifica");
 
 
@@ -893,9 +906,20 @@
         /// </summary>
         public static FE_Consolle_Notifiche_Collection GetByIdRecord(object par_ID_Record)
         {
+            return GetByIdRecord(par_ID_Record, null);
+        }
+
+        /// <summary>
+        /// Returns the notifications for one record with the given Tipo, newest first, or null when
+        /// there are none; a null or empty par_Tipo means every Tipo.
+        /// </summary>
+        public static FE_Consolle_Notifiche_Collection GetByIdRecord(object par_ID_Record, string par_Tipo)
+        {
             // Preparazione Oggetto Query
             FE_Consolle_Notifiche_Query myQuery = new FE_Consolle_Notifiche_Query();
             myQuery.AddWhereUguale("ID_Record", par_ID_Record);
+            if (!string.IsNullOrEmpty(par_Tipo))
+                myQuery.AddWhereUguale("Tipo", par_Tipo);
             myQuery.AddOrderByDesc("Id_Notifica");
 
             FE_Consolle_Notifiche_Collection _coll_ = myQuery.GetCollection();
